The progress bar trusts the now/full ratio it is given and never keeps it inside 0 to 1. A health bar gets its current HP, which can drop below zero after an overkill hit or rise above the maximum after an overheal. Then the bar gets a negative or oversized fill. The radial bar's clip angle goes past 360 degrees or below zero, the sliced sprite grows past its limit or goes negative, and a full value of zero breaks the maths. The bar should show empty at or below zero, full at or above capacity, and empty when the capacity is zero or less.

SetValue builds a float fraction from two BigDouble values. It has one special case: when `_now == 0` it sets `cashValue` to zero. In every other case it divides `_now` by `_full` and rebuilds a float from the mantissa and exponent of the quotient. Nothing after that limits the result. `cashValue` then feeds three things: `cash = cashValue * (limit.y - limit.x) + limit.x`, which becomes `defaultScale` and the sprite size in the Vertical mode; the `_ClipAngle` of `(1 - cashValue) * 360` in the Fill_360 mode; and the sprite index when `changeSprite` is set.

Health code calls this as `progesbar.SetValue(nowHp, hp)`. Current HP going below zero after a heavy hit, or above the maximum after healing, is a normal state in such code unless it is clamped earlier, and I should not count on that. Take nowHp = -20 and hp = 100. The quotient is -0.2, mantissa -2, exponent -1, so `cashValue` is -0.2. The clip angle becomes (1 + 0.2) * 360 = 432 degrees. With the default limit of (0, 1), the Vertical bar gets a size of -0.2 on both axes. Take nowHp = 150 and hp = 100 instead. `cashValue` is 1.5, the clip angle is -180, and the sliced sprite is drawn at 1.5, half again past the limit the designer set. The trailing back bar lerps toward that same `defaultScale`, so it shows the overshoot too.

The capacity side is also unguarded. If `_full` is zero and `_now` is not, the code divides by zero. The BigDouble result is then probably infinite or NaN. Its mantissa and exponent go through `Mathf.Pow(10, exponent)`, which can overflow to infinity, and multiplying a zero mantissa by infinity gives NaN. A NaN `cashValue` spreads to the clip angle, the size and the back bar's lerp. The same Pow overflow can happen with a very large but finite ratio.

The intended behaviour is simple: the bar's fill is a fraction in [0, 1]. I want anything at or below zero to show empty and anything at or above capacity to show full. A capacity of zero or less has no meaningful ratio, and empty is the safe reading, because the bar should not claim to be full of something that has no size. NaN from a strange input should also fall back to empty instead of poisoning the renderer state.

One option is to clamp only at the end, running `Mathf.Clamp01` on the current result. That handles overkill and overheal, but it does nothing for NaN, because Clamp01 passes NaN through. It still divides by a zero capacity. It also still takes a huge ratio through the mantissa/exponent float conversion, where Pow can overflow and a zero mantissa times infinity gives NaN. Comparing the BigDouble values before dividing is cleaner. `_full <= 0` gives empty, `_now <= 0` gives empty (this includes the old `_now == 0` short-circuit), and `_now >= _full` gives full. Only a ratio strictly between zero and one ever reaches the division and the float conversion, and there the mantissa/exponent rebuild is well defined. I still finish with a NaN check and Clamp01 as a backstop, for a NaN input that gets past all the comparisons, or for rounding that might nudge the result a hair outside the range.

I move the computation into a small private method that returns the fraction, and SetValue assigns its result to `cashValue`. That keeps SetValue readable and lets the comment that explains the mantissa/exponent trick sit next to the code it describes. The private `value` field was set to the quotient before. I keep setting it: to the quotient on the normal path, to 0 or 1 on the pinned paths, so it still holds the ratio the bar shows. The method is not static, because it writes `value`.

The comparisons use BreakInfinity's BigDouble operators. The code already uses `==` against an integer literal, so the implicit numeric conversion exists, and the ordering operators come from the same type. Assigning `value = 0` and `value = 1` relies on that same implicit conversion.

The rest of SetValue needs no change in logic once the fraction is bounded. `cash` now always lies between `limit.x` and `limit.y`, so the Vertical size and the back bar's target stay within the designed range. The clip angle stays between 0 and 360. The sprite selection still works the same way. A fraction of 1 still gives index `length`, which the existing Clamp brings down to `length - 1`, and zero still takes the `sprites[0]` branch. The text is untouched on purpose: `shower_txt` keeps showing `_now.FormatCash()`, so an overkill or overheal number still shows as it really is, and only the graphic is bounded. OnValidate passes `cashValue` with a full of 1 and the field is already a [0, 1] range slider, so the editor preview behaves as before.

Comments have to follow. The file header says SetValue "turns now/full into a float fraction and maps it into limit". I extend it to say the fraction is clamped and how the edge cases read. The `limit` doc comment should note that cash stays inside the range. The Fill_360 comment gains a sentence saying the angle stays within 0 to 360. The old comment above the fraction block, "Zero short-circuits. Otherwise…", moves into the new method in a form that matches the new branches.

With the new code, nowHp = -20 and hp = 100 hit the `_now <= 0` branch. `cashValue` is 0, the clip angle is 360 (fully clipped), and the Vertical size is `limit.x`, which is 0 by default. The values 150 and 100 hit `_now >= _full`, so `cashValue` is 1, the clip angle is 0, and the size is `limit.y`. The values 50 and 200 still go through the division and give 0.25 and a 270 degree clip, exactly as the existing comment describes. The values 5 and 0 give an empty bar where before they gave a division by zero.

A test should pin these cases. It should check negative now, zero now, now equal to full, now above full, full of zero and full below zero, and one ordinary mid-range ratio such as 50/200 giving 0.25. For each case it should assert `cashValue`, the resulting `defaultScale` under a non-default limit such as (0.2, 0.8), and, with `changeSprite` on, the chosen sprite index (0 when empty, the last sprite when full or over).

The trailing back bar's animation is a separate concern and I leave it alone. It still starts from the previous `defaultScale` and resets `timerBack`. The only difference for it is that the size it eases toward is now always inside the limit range.

@@ -1,6 +1,8 @@
 /*
- * Draws a world-space bar for a BigDouble ratio. SetValue turns now/full into a float fraction and
- * maps it into limit. The result is applied either as a clip angle on a radial material or as the
+ * Draws a world-space bar for a BigDouble ratio. SetValue turns now/full into a float fraction
+ * clamped to [0, 1] and maps it into limit. A full of zero or less, or a now of zero or less, gives
+ * an empty bar; a now at or above full gives a full bar. The result is applied either as a clip
+ * angle on a radial material or as the
  * size of a sliced sprite, optionally with a sprite chosen by fraction and the value written as
  * text. When a back sprite exists, LateUpdate eases it from the previous size to the new one over
  * time seconds, giving a trailing bar.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Output range for the fraction: cash = fraction * (limit.y - limit.x) + limit.x.
+    /// The fraction is kept in [0, 1], so cash never leaves this range.
     /// </summary>
     public Vector2 limit = new Vector2(0, 1);
     public bool x = true;
@@ -91,17 +94,8 @@
     private BreakInfinity.BigDouble value;
     public void SetValue(BreakInfinity.BigDouble _now, BreakInfinity.BigDouble _full)
     {
-        // Zero short-circuits. Otherwise the fraction is rebuilt from mantissa and exponent, so
-        // 50/200 = 2.5e-1 gives 0.25.
-        if (_now == 0)
-        {
-            cashValue = 0;
-        }
-        else
-        {
-            value = _now / _full;
-            cashValue = (float)(_now / _full).Mantissa * Mathf.Pow(10, (float)value.Exponent);
-        }
+        // Out-of-range ratios (overkill, overheal, empty capacity) are pinned to the bar's ends.
+        cashValue = ToFraction(_now, _full);
         if (showText)
         {
             shower_txt.text = _now.FormatCash();
@@ -123,6 +117,7 @@
         {
             case Type.Fill_360:
                 // The shader clips the unfilled part: a bar 0.25 full clips 270 degrees.
+                // With the fraction clamped the angle always stays between 0 and 360.
                 progress.material.SetFloat("_ClipAngle", (1 - cashValue) * 360);
                 break;
             case Type.Vertical:
@@ -152,6 +147,41 @@
         timerBack = 0;
     }
 
+    /// <summary>
+    /// Turns now/full into a fraction in [0, 1]. A capacity of zero or less and a now of zero or
+    /// less read as empty; a now at or above capacity reads as full.
+    /// </summary>
+    private float ToFraction(BreakInfinity.BigDouble _now, BreakInfinity.BigDouble _full)
+    {
+        // An empty or negative capacity has no meaningful ratio; the bar reads as empty.
+        if (_full <= 0)
+        {
+            value = 0;
+            return 0;
+        }
+        // Nothing left, or less than nothing after overkill damage, is an empty bar.
+        if (_now <= 0)
+        {
+            value = 0;
+            return 0;
+        }
+        // At or beyond capacity, such as after an overheal, the bar is simply full.
+        if (_now >= _full)
+        {
+            value = 1;
+            return 1;
+        }
+        // Otherwise the fraction is rebuilt from mantissa and exponent, so 50/200 = 2.5e-1
+        // gives 0.25.
+        value = _now / _full;
+        float fraction = (float)value.Mantissa * Mathf.Pow(10, (float)value.Exponent);
+        if (float.IsNaN(fraction))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
     internal void Show()
     {
         gameObject.SetActive(true);
